The achievement popup sequence is written out twice in full: once inside the win sequence and once inside the lose sequence. Both copies fade in the dark backdrop, show the icon and title for the achievement, hide the children and fade the backdrop out again, with the same timings. Any change to how a popup looks or how long it stays has to be made in both places, and they can drift apart. The popup should be defined once and shared by both. What players see, the timings, the win's opening pause and the lose's log line must stay exactly as they are.

Today setWinLocal and setLoseLocal each loop over every index up to AchievementController.AchievementMax and, for each one that Achievement.CheckAchievement reports, run the same body. It turns DisplayAch on, tints it black at 0.7 alpha, fades it in from 0 over 0.3 seconds and waits 0.3 seconds. Then it switches DisplayAch on recursively, sets AchIcon's texture to AchIconTex[i] and AchTitle's text to Achievement.AchieveTitle[i], and waits 2 seconds. Last, it turns the children off, switches the backdrop alone back on, fades it to 0 over 0.3 seconds, waits, and turns it off. The only differences around the popup are that the win waits 1 second before the first popup it finds, tracked by isfirst, and that the lose logs "Achievement Enable: " plus the index after each popup. The popup body itself is identical apart from a comment and blank-line whitespace.

That means the 2.6-second popup exists twice. A tweak to the backdrop colour, the fade length or the display time has to be repeated, and the win copy carries the explanatory comment about why the children hide first while the lose copy has none. That makes the two look different when they are not.

I want one coroutine that shows a single popup for a given achievement index. Each caller keeps its own loop and its own extras around it. The win keeps the isfirst pause before delegating. The lose delegates and then logs. Each runs the popup with yield return StartCoroutine(...), so the caller waits for the whole popup before it checks the next index, just as the inline waits did.

I also considered a larger helper that owns Achievement.SaveAchieve and the whole loop, with flags for the opening pause and for logging. That hides the two callers' real differences behind booleans, and the log line would need a flag used by only one side. A per-popup helper is the smaller seam. The two loops and the SaveAchieve calls are short and each says plainly what is special about its side, so I leave them in place.

The helper has to start through this component's StartCoroutine, not run as a plain method call or from another object. ResetStateLocal and drawScoreLocal both call StopAllCoroutines. That stops coroutines started by this MonoBehaviour, nested ones included, so a reset in the middle of a popup still halts both the outer win or lose sequence and the popup. The popup then stays wherever it was, which is no worse than today: ResetStateLocal already hides DisplayAch recursively. I make the helper private. Nothing outside needs it, and it should not become a SendMessage target.

The timing stays the same. A nested coroutine started with StartCoroutine runs its first segment right away, in the same frame, up to the first WaitForSeconds(0.3f). The outer coroutine resumes in the frame the inner one finishes. So the sequence of waits is unchanged: 0.3, 2, 0.3 per popup.

Take a win where only index 2 is reported. Under the present lines it waits 1 second because isfirst is true, then runs the inline popup for 2.6 seconds with AchIconTex[2] and AchieveTitle[2]. It then finishes the loop, waits 0.8 seconds, clears WinEffect.StartPlay, waits 1.2 seconds and branches on GameMode. Under the new lines it still waits 1 second, then yields to the helper with index 2. The helper shows the same icon and title for the same 2.6 seconds, and the rest follows unchanged. That is 3.6 seconds from the first check to the end of that popup in both cases.

Take a loss where indices 0 and 4 are reported. Today it shows two popups back to back with no opening pause, logging "Achievement Enable: 0" after the first and "Achievement Enable: 4" after the second, 5.2 seconds in all. With the helper the lose loop yields to the popup for 0, logs, then yields to the popup for 4 and logs. The texts, the order and the total time are the same.

AchIconTex and Achievement.AchieveTitle are still indexed by the same i, so the requirement that they hold at least AchievementMax entries is unchanged. The existing comment about that stays where the loop is. The comment about children hiding before the backdrop fades moves into the helper, where the code it describes now lives. I document the helper's 2.6-second span so the setWinLocal summary, which speaks of a 2.6-second popup, stays accurate. The setLoseLocal summary says it shows the same popups as a win with no opening pause and no tally, and that remains true.

A test should pin down that a win with one reported achievement still reaches the win buttons or the tally after the same delay. It should check that a loss logs once per reported achievement, after that achievement's popup. It should also check that calling resetState during a popup leaves DisplayAch inactive and stops the outer sequence, so that setWin's later steps, such as starting the tally, never happen.

@@ -363,23 +363,7 @@
 				// isfirst limits the 1-second pause to the first popup found.
 				if (isfirst) yield return new WaitForSeconds(1);
 				isfirst = false;
-				DisplayAch.active = true;
-				DisplayAch.renderer.material.color = new Color(0,0,0,0.7f);
-
-				iTween.FadeFrom(DisplayAch,0,0.3f);
-				yield return new WaitForSeconds(0.3f);
-				DisplayAch.SetActiveRecursively(true);
-				AchIcon.renderer.material.mainTexture = AchIconTex[i];
-				AchTitle.text = Achievement.AchieveTitle[i];
-				yield return new WaitForSeconds(2f);
-				// Children hide first and the backdrop alone is switched back on, so only it fades
-				// out over 0.3 seconds.
-				DisplayAch.SetActiveRecursively(false);
-				DisplayAch.active = true;
-				iTween.FadeTo(DisplayAch,0,0.3f);
-				yield return new WaitForSeconds(0.3f);
-
-				DisplayAch.active = false;
+				yield return StartCoroutine(showAchievePopup(i));
 			}
 		}
 
@@ -411,23 +395,34 @@
 		Achievement.SaveAchieve();
 		for (int i = 0; i < AchievementController.AchievementMax; i++) {
 			if (Achievement.CheckAchievement((Achievement.ACH)i)) {
-				DisplayAch.active = true;
-				DisplayAch.renderer.material.color = new Color(0,0,0,0.7f);
-				
-				iTween.FadeFrom(DisplayAch,0,0.3f);
-				yield return new WaitForSeconds(0.3f);
-				DisplayAch.SetActiveRecursively(true);
-				AchIcon.renderer.material.mainTexture = AchIconTex[i];
-				AchTitle.text = Achievement.AchieveTitle[i];
-				yield return new WaitForSeconds(2f);
-				DisplayAch.SetActiveRecursively(false);
-				DisplayAch.active = true;
-				iTween.FadeTo(DisplayAch,0,0.3f);
-				yield return new WaitForSeconds(0.3f);
-				DisplayAch.active = false;
+				yield return StartCoroutine(showAchievePopup(i));
 				Debug.Log("Achievement Enable: "+i);
 			}
 		}
+	}
+	/// <summary>
+	/// One achievement popup, 2.6 seconds in all: the dark backdrop fades in over 0.3 seconds, the
+	/// icon and title of entry index show for 2 seconds, then the backdrop fades out over 0.3
+	/// seconds. Run it through this component's StartCoroutine so StopAllCoroutines stops it too.
+	/// </summary>
+	private IEnumerator showAchievePopup(int index) {
+		DisplayAch.active = true;
+		DisplayAch.renderer.material.color = new Color(0,0,0,0.7f);
+
+		iTween.FadeFrom(DisplayAch,0,0.3f);
+		yield return new WaitForSeconds(0.3f);
+		DisplayAch.SetActiveRecursively(true);
+		AchIcon.renderer.material.mainTexture = AchIconTex[index];
+		AchTitle.text = Achievement.AchieveTitle[index];
+		yield return new WaitForSeconds(2f);
+		// Children hide first and the backdrop alone is switched back on, so only it fades
+		// out over 0.3 seconds.
+		DisplayAch.SetActiveRecursively(false);
+		DisplayAch.active = true;
+		iTween.FadeTo(DisplayAch,0,0.3f);
+		yield return new WaitForSeconds(0.3f);
+
+		DisplayAch.active = false;
 	}
 	/// <summary>
 	/// Hides the win panel, then counts up each row with pauses between, popping in one star icon
